The rule that shows sequence-backed columns under serial type names is written out separately for the column list and the column tab, and the two copies have drifted. Their "stop when all are found" counters behave differently, and the one in the list does not really count. In addition, if reading the sequence lookup fails part-way, the columns read so far are kept as the complete answer for good. Both views should follow one rule and show the same types as today. A failed lookup should be read afresh next time, even if that means failing again.

Two views show sequence-backed columns under serial names. PgColumnListTrl.GetTrls does it on a collection of child nodes, and the BackgroundData getter of the column tab does it on a table of rows. Both take the map from SerialColumnListTrl.GetSequences, test each column name against it and pass the type through GetSerialType. The decision is the same, but it is spelled out twice, with loops, guards and stop conditions that no longer match.

The stop condition shows the drift best. In the tab, count is declared before the loop, so the scan ends once as many rows have matched as the map has entries. In the list, count is declared inside the innermost if, so it starts at zero for every match and is always 1 when compared with seqs.Count. With one entry in the map the list loop does stop after its match. With two or more the comparison is never true and the loop runs to the end.

That causes no wrong type today, because running on is harmless. It is still code that says one thing and does another, and the next person to adjust the rule has to work out which copy is right. Both views matter: the table node returns the list's GetTrls directly, and the DDL script node holds the tab's data object, so a rule changed in only one place would let the tree and the tab disagree about the same column.

The second problem is in GetSequences. It assigns an empty dictionary to columnAndSequence and only then starts filling it from the rows. If reading a row throws, the exception leaves the method, but the field already points at the half-filled dictionary. The next call finds the field non-null and returns it at once as though it were complete.

Take a lookup that yields two rows, id and code, where reading the second one throws. Under the present lines the first call fails, and every later call on that instance returns a map holding only id. An int4 column named code then stays int4 in the view for as long as the instance lives, with nothing to indicate why. Filling a local dictionary and assigning the field only after the loop means the second call reads the rows again. It either gets both names or fails again, and failing again is the honest result.

I put the shared rule on SerialColumnListTrl, because it already owns the map and each view already holds an instance. It gains two ApplySerialTypes overloads, one for a TrlCollection and one for a FastTable, and both ask the same small TryGetSerialType helper whether a type has a serial name. The views then only hand over their data. GetSerialType stays where it is, since the name mapping is already single and other code may call it.

One alternative is a single method that answers for one column name at a time, leaving the loops in the views. I decide against it because GetSequences deliberately caches nothing while Data is null, so a per-column question would go back to Data for each column. Part of a table could then be judged with no map and the rest with one. Fetching the map once at the start of each pass keeps what both views do now.

I also drop the counters rather than repair the one in the list. What they save is a dictionary lookup for each remaining column, which is negligible for a table definition. Without them the rule is simply that every column in the map is considered. The tab now always reads COLUMN_NAME from every row, but the comment loop right after it does that already.

For an ordinary case, take a list with name at index 0 as text and id at index 1 as int4, and a map holding only id. Under the present lines the loop records index 1 with a copy typed serial, stops, and a second loop removes and reinserts at index 1. Under the new lines the single loop skips name, builds the serial copy for id and swaps it in at index 1. The result is the same, in the same order.

Swapping inside the loop is safe because each removal is followed by an insertion at the same index, so the count and the later positions do not move. I build the copy before removing the old node, so if ChangeDataType throws, that column is still in the list. Columns already swapped would stay swapped, whereas today the copies are all made first. The exception reaches the caller either way, so I accept that.

There is one small difference for a column that is in the map but has a type with no serial name, such as text. Today the list replaces the node with a copy of the same datatype, and the tab writes the same text back into TYPE_NAME. TryGetSerialType returns false when the name comes back unchanged, so the original node stays and the row is not written. The type shown is identical.

The guards keep their meaning. A null or empty map returns before the list or table is touched. Children that are not ColumnTrl are still left alone even when their name matches. In the tab, TYPE_NAME is still read only for rows whose column name is in the map, so a row with an odd type value elsewhere is no more exposed than before. The comments are still fetched before the renaming and AcceptChanges still comes after it, so the table overload does not accept changes itself.

Some things follow from this. The Keys.Contains calls were the use for System.Linq here, and ContainsKey replaces them with the same comparison, so the import can go. The descriptions of the cache have to say that it is set only after a complete read, and the overview at the top should say where the rule now lives.

Tests should pin down three things. The list and the tab should give the same types for the same columns and map, including a map with two entries and one with a text column in it. Positions in the list should not change. A lookup that throws on its second row should leave nothing behind, so that a following successful read returns both names. The last is the only place where a caller sees different behaviour, and it is the one most easily lost in a later cleanup.

@@ -1,14 +1,14 @@
 /*
  * Shows PostgreSQL columns that are backed by a sequence under serial type names, in two column
  * views. SerialColumnListTrl runs PgSQLs.TableCheckForSerialType for the parsed schema and object.
- * It caches a map from column name to the value in the fourth result column. PgColumnListTrl swaps
- * matching ColumnTrl children for copies whose datatype has gone through GetSerialType.
- * PgColumnTabBackgroundData rewrites TYPE_NAME in the column tab's table the same way, then fills
- * REMARKS from comments read over a background ODBC connection.
+ * It caches a map from column name to the value in the fourth result column, and it applies the
+ * serial rule for both views, so that they cannot disagree about a column. PgColumnListTrl hands it
+ * the column children, whose matching ColumnTrl nodes are swapped for copies with the serial type.
+ * PgColumnTabBackgroundData hands it the column tab's table, where TYPE_NAME is rewritten, and then
+ * fills REMARKS from comments read over a background ODBC connection.
  */
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 using Quest.Toad.Db;
 using Quest.Toad.Odbc.Scheme;
@@ -23,7 +23,7 @@
     internal class PgColumnListTrl : ColumnListTrl
     {
         /// <summary>
-        /// Child node whose cached map decides which columns get a serial type in GetTrls.
+        /// Child node that decides which columns get a serial type in GetTrls and swaps them in.
         /// </summary>
         private SerialColumnListTrl serialColumnList;
 
@@ -47,39 +47,7 @@
 		public override TrlCollection GetTrls()
 		{
             TrlCollection baseList = base.GetTrls();
-            Dictionary<string, string> seqs = serialColumnList.GetSequences();
-            var updatedList = new Dictionary<int, ColumnTrl>();
-            // With a null or empty map the base list is returned unchanged.
-            if( seqs != null && seqs.Count > 0 ) {
-                for( int i = 0; i < baseList.Count; i++ )
-                {
-                    ITrl trl = baseList[i];
-                    string name = trl.Name;
-                    if ( seqs.Keys.Contains(name) )
-                    {
-                        // Children that are not ColumnTrl are left as they are, even when their
-                        // name matches.
-                        ColumnTrl colTrl = trl as ColumnTrl;
-                        if ( colTrl != null )
-                        {
-                            int count = 0;
-                            string type = GetSerialType(colTrl.Datatype);
-                            ColumnTrl updatedTrl = colTrl.ChangeDataType( type );
-                            updatedList.Add( i, updatedTrl );
-                            if( ++count == seqs.Count ) break;
-                        }
-                    }
-                }
-
-                // Removing and inserting at the same index keeps each column in its place; for
-                // example, an int4 child "id" at index 3 is replaced at index 3 by a copy typed
-                // serial.
-                foreach( KeyValuePair<int, ColumnTrl> update in updatedList ) 
-                {
-                    baseList.RemoveAt(update.Key);
-                    baseList.Insert(update.Key, update.Value);
-                }
-            }
+            serialColumnList.ApplySerialTypes(baseList);
             return baseList;
 		}
 
@@ -136,24 +104,7 @@
                 if (table != null)
                 {
                     Dictionary<string, string> colComments = GetColumnComments();
-                    var seqs = serialColumnList.GetSequences();
-                    if (seqs != null && seqs.Count > 0)
-                    {
-                        int count = 0;
-                        foreach (var row in table.Rows)
-                        {
-                            string name = row["COLUMN_NAME"].ToString();
-                            if (seqs.Keys.Contains(name))
-                            {
-                                string type = PgColumnListTrl.GetSerialType(row["TYPE_NAME"].ToString());
-                                row["TYPE_NAME"] = type;
-                                // The scan stops once as many rows have matched as the map has
-                                // entries; for example, with two serial columns it ends after the
-                                // second match.
-                                if (++count == seqs.Count) break;
-                            }
-                        }
-                    }
+                    serialColumnList.ApplySerialTypes(table);
 
                     foreach (var row in table.Rows)
                     {
@@ -252,7 +203,8 @@
     internal class SerialColumnListTrl : Quest.Toad.Postgres.Trl.BaseTrls.PgBaseSqlTrl
     {
         /// <summary>
-        /// Lazily built cache; it stays null until Data first returns non-null.
+        /// Lazily built cache; it stays null until Data has returned non-null and every row of the
+        /// result has been read.
         /// </summary>
         private Dictionary<string, string> columnAndSequence;
 
@@ -273,6 +225,8 @@
         /// <summary>
         /// Builds the map once, under a lock on this instance, so concurrent callers share one map.
         /// If Data is null, nothing is cached and null is returned, so a later call tries again.
+        /// An exception while the rows are read also leaves nothing cached, so a later call never
+        /// gets a map that holds only some of the columns.
         /// </summary>
         public Dictionary<string, string> GetSequences()
         {
@@ -286,20 +240,97 @@
                 var data = Data;
                 if (data != null)
                 {
-                    columnAndSequence = new Dictionary<string, string>();
+                    var sequences = new Dictionary<string, string>();
                     foreach (var row in this.FastTable.Rows)
                     {
                         // The third result column is the key and the fourth the value. When a
                         // column name repeats, the first row wins.
                         var columnName = row[2].ToString();
-                        if (columnAndSequence.ContainsKey(columnName) == false)
+                        if (sequences.ContainsKey(columnName) == false)
                         {
-                            columnAndSequence.Add(columnName, row[3].ToString());
+                            sequences.Add(columnName, row[3].ToString());
                         }
                     }
+                    // Only a completely read map becomes the cached one.
+                    columnAndSequence = sequences;
                 }
             }
             return columnAndSequence;
+        }
+
+        /// <summary>
+        /// Swaps each ColumnTrl child found in the sequence map for a copy with the serial type
+        /// name. The order is kept. With a null or empty map the list is left unchanged.
+        /// </summary>
+        public void ApplySerialTypes(TrlCollection columns)
+        {
+            // The map is fetched once per pass, so all columns are judged by the same answer.
+            Dictionary<string, string> sequences = GetSequences();
+            if (sequences == null || sequences.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                ITrl trl = columns[i];
+                // Children that are not ColumnTrl are left as they are, even when their name
+                // matches.
+                ColumnTrl colTrl = trl as ColumnTrl;
+                if (colTrl == null || !sequences.ContainsKey(trl.Name))
+                {
+                    continue;
+                }
+
+                string serialType;
+                if (TryGetSerialType(colTrl.Datatype, out serialType))
+                {
+                    // Removing and inserting at the same index keeps each column in its place; for
+                    // example, an int4 child "id" at index 3 is replaced at index 3 by a copy
+                    // typed serial.
+                    ColumnTrl updatedTrl = colTrl.ChangeDataType(serialType);
+                    columns.RemoveAt(i);
+                    columns.Insert(i, updatedTrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites TYPE_NAME to the serial type name in each row whose COLUMN_NAME is found in the
+        /// sequence map. With a null or empty map the table is left unchanged. Accepting the
+        /// changes is up to the caller.
+        /// </summary>
+        public void ApplySerialTypes(FastData.FastTable table)
+        {
+            Dictionary<string, string> sequences = GetSequences();
+            if (sequences == null || sequences.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var row in table.Rows)
+            {
+                if (!sequences.ContainsKey(row["COLUMN_NAME"].ToString()))
+                {
+                    continue;
+                }
+
+                string serialType;
+                if (TryGetSerialType(row["TYPE_NAME"].ToString(), out serialType))
+                {
+                    row["TYPE_NAME"] = serialType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the type has a serial name. A type without one, such as "text", comes
+        /// back from GetSerialType unchanged, and the column then needs no update.
+        /// </summary>
+        private static bool TryGetSerialType(string type, out string serialType)
+        {
+            serialType = PgColumnListTrl.GetSerialType(type);
+            return serialType != type;
         }
     }
 }
